Converting permission flags to a permission array is harder to read than it should be: a simple selection over the defined flags is spread across nested blocks and a temporary collection. Make it read as that selection, with identical results for every input, including null.

ConvertPermissionsToArray answers one question: which defined RequiredPermissions members does this value contain, expressed as Permission values? At present the answer sits in an else branch after a return, inside a foreach, inside an if, with a List<Permission> that exists only to be filled and copied out by ToArray. The reader has to follow three levels of nesting to recognise a filter followed by a cast, and the comment about zero-valued members is buried among them.

I want the null case as a plain early return and the rest as one LINQ query: enumerate the enum values, keep those for which HasFlag holds, cast each to Permission, materialise. Only removing the else would flatten one level but leave the list bookkeeping. Using a null-conditional to fold the null case into the query does not fit, because the sequence starts from the enum type and not from the argument; the explicit HasValue check is clearer, and it guarantees that permissions.Value is safe inside the lambda. Enum.GetValues returns a non-generic Array, so Cast is needed before Where. The query needs System.Linq, and since the list goes away I drop System.Collections.Generic along with it.

Suppose RequiredPermissions defines members with values 1, 2 and 4. For an input of 5, the loop adds the members for 1 and 4 in enumeration order and returns a two-element array; the query keeps the same two in the same order. For null, both forms return null. For an input of 0 with no zero-valued member, both return an empty array, not null. If a zero-valued member exists, HasFlag is true for it on any input, so it is still emitted, and the comment stays accurate.

The ToArray call runs the query before the method returns, so callers still receive a fresh array and nothing deferred escapes. That matters because the facades copy Permissions from one instance to another. A test should pin down null giving null, a combined value giving its members in enum order, and zero giving an empty array or just the zero-valued member, depending on how the enum is defined.

@@ -2,8 +2,8 @@
 using ALTEVO.Core.Identity.Authorization;
 using ALTEVO.Core.Persistence.Annotations;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Claims;
 
 namespace ALTEVO.IdentityManager.Authorization
@@ -121,20 +121,14 @@
             {
                 return null;
             }
-            else
-            {
-                var array = new List<Permission>();
-                // Every defined flag contained in the value is emitted, including a zero-valued
-                // member, since HasFlag(0) is always true.
-                foreach (RequiredPermissions item in Enum.GetValues(typeof(RequiredPermissions)))
-                {
-                    if (permissions.Value.HasFlag(item))
-                    {
-                        array.Add((Permission)item);
-                    }
-                }
-                return array.ToArray();
-            }
+
+            // Every defined flag contained in the value is emitted, including a zero-valued
+            // member, since HasFlag(0) is always true.
+            return Enum.GetValues(typeof(RequiredPermissions))
+                .Cast<RequiredPermissions>()
+                .Where(item => permissions.Value.HasFlag(item))
+                .Select(item => (Permission)item)
+                .ToArray();
         }
 
         public string ModifiedBy { get; private set; }
